A study search misses studies because of spaces that carry no meaning. If someone types or pastes a patient ID with a space before or after it, the search finds nothing, and a field holding only a space empties the result although it looks blank. The same happens the other way round when the stored value is padded with spaces, as DICOM values often are. Searches from the panel should ignore white space around the entered text, and matching should ignore padding around stored values. Spaces inside the text must still count, and the fields should keep what was typed.

The panel's query method hands each of its five properties to the query exactly as it stands, so whatever white space surrounds the text becomes part of the search value. The matcher then escapes the pattern, turns the escaped star and question mark into their regular expression forms, and anchors the result at both ends. With that anchoring every character counts, including a space nobody meant to type. An outer space is therefore enough to make a correct search fail.

There are two separate causes, one on each side of the comparison. The entered text can have accidental white space from typing or from pasting out of another program. The stored value can have padding, because DICOM pads text values with a space to reach an even length, and some systems write wider fields than that. Fixing only one side leaves the other kind of miss in place, so I want both handled, each where it arises.

Take a stored patient ID of 12345 and a field holding 12345 followed by one space. Today the query carries the trailing space, the expression demands it before the end anchor, and the stored value does not match. With the text trimmed on its way into the query, the pattern is 12345 and the study is found. A field with a single space is worse today: its pattern matches only a value that is itself one space, so practically every study disappears. Trimmed, it becomes empty, which the store treats as matching anything.

Now the other direction: the stored value is 12345 with one trailing space and the field holds exactly 12345. Today the expression is the five digits between the two anchors, and the extra space makes the match fail. Once the expression allows any number of spaces just inside each anchor, the same value matches. This matters for multi-valued fields too, since the store splits a field on backslashes and calls the matcher for each part, so the last part may well be the one that ends in padding.

I considered trimming in the property setters, which would keep the query method as it is. That is the wrong place, because the setters raise change notifications and a view is probably bound to them. If a view updates the property on every keystroke, the space between two words would vanish as soon as it is typed, before the second word begins. Keeping the fields as entered and cleaning only what goes into the query avoids that, and the comment on the fields should say so.

For the stored side, the obvious alternative is to trim the value before matching. That would lose matches that work today. A pattern made of SMITH, a space and a star matches a stored SMITH with a trailing space now, and it would stop matching once that space was cut off. A question mark that happens to cover the padding has the same problem. Allowing optional spaces in the expression only widens it: anything the present expression accepts is still accepted, with the optional parts matching nothing.

I leave the pattern itself alone inside the matcher. Trimming there would also change which exception a null pattern raises, since the pattern currently goes straight to the escaping call, and the panel already cleans its own text. The optional spaces have to be joined on outside the escaping and the wildcard replacements, otherwise their star would be escaped too. The spaces that belong to the pattern are escaped by the library and stay literal, so a gap inside a description remains significant.

The two sides need slightly different notions of white space. Pasted text can bring a tab or a line break along, so the panel should use the ordinary trim, which removes all of these. Stored padding is the space character, so the matcher allows only that. A tab at the end of a stored value is not padding and should keep making a difference. The five properties are never null, because they start empty and their setters replace null, so trimming them is safe.

The veterinary panel derives from this one and builds its event arguments from the same query method, so it gets the trimmed values as long as it relies on the base version. If it overrides the method and adds fields of its own, those still have to be checked separately. The key names and their order in the query stay as they are, including ReferringName for the referring physician, so the store needs no change for this.

Tests should cover a panel whose patient ID has spaces on both sides and confirm that the query holds the bare text while the property still returns the original. A field of only spaces should give an empty value. For the matcher, I would pin a padded value against a plain pattern, a pattern with a space before its star against a value ending in a space, and a null value against an empty pattern. A negative case belongs there too: SM with a star must still reject ASMITH, and an inner space must not be skipped.

@@ -1,10 +1,11 @@
 /*
  * Links a study search panel to a table of local studies within the desktop framework.
- * SearchPanelComponent gathers five text fields into QueryParameters and raises SearchRequested. A
- * StudyBrowserComponent subscribed through OnSearchRequested runs that query against
- * LocalStudyStore and refills its table. SearchResult builds the table and its columns lazily on
- * first access, and the WinForms view binds a TableView to that table. WildcardMatcher supplies
- * the * and ? matching that the store applies to each value.
+ * SearchPanelComponent gathers five text fields into QueryParameters, leaving out the white space
+ * around the entered text, and raises SearchRequested. A StudyBrowserComponent subscribed through
+ * OnSearchRequested runs that query against LocalStudyStore and refills its table. SearchResult
+ * builds the table and its columns lazily on first access, and the WinForms view binds a TableView
+ * to that table. WildcardMatcher supplies the * and ? matching that the store applies to each
+ * value, and it ignores the spaces that pad a stored value.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,9 @@
 	{
 		/// <summary>
 		/// Fields start empty and the setters turn null into empty, so queries from this panel
-		/// never carry null values.
+		/// never carry null values. The text is kept as entered, outer white space included, so
+		/// that a view bound to a field does not see it change while the user is typing; only the
+		/// query leaves that white space out.
 		/// </summary>
 		private string _patientId = "", _patientsName = "", _accessionNumber = "", _studyDescription = "", _referringPhysiciansName = "";
 
@@ -98,15 +101,26 @@
 		public virtual QueryParameters GetQueryParameters()
 		{
 			var query = new QueryParameters();
-			query.Add("PatientId", PatientId);
-			query.Add("PatientsName", PatientsName);
-			query.Add("AccessionNumber", AccessionNumber);
-			query.Add("StudyDescription", StudyDescription);
+			AddFieldText(query, "PatientId", PatientId);
+			AddFieldText(query, "PatientsName", PatientsName);
+			AddFieldText(query, "AccessionNumber", AccessionNumber);
+			AddFieldText(query, "StudyDescription", StudyDescription);
 			// The referring physician goes under the key ReferringName, which is the key
 			// LocalStudyStore maps to that field; any other key name would match no study once a
 			// value is typed.
-			query.Add("ReferringName", ReferringPhysiciansName);
+			AddFieldText(query, "ReferringName", ReferringPhysiciansName);
 			return query;
+		}
+
+		/// <summary>
+		/// Adds the text of one field to the query, without the white space around it.
+		/// </summary>
+		private static void AddFieldText(QueryParameters query, string key, string text)
+		{
+			// White space around typed or pasted text is not part of what is searched for, but
+			// inside the text it counts, as in "CHEST PA". A field of nothing but white space
+			// becomes empty, and LocalStudyStore treats an empty value as matching anything.
+			query.Add(key, text.Trim());
 		}
 
 		protected void OnSearchRequested(SearchRequestedEventArgs args)
@@ -277,16 +291,23 @@
 	using System.Text.RegularExpressions;
 
 	/// <summary>
-	/// DICOM query matching of one value: * and ? are wildcards, and case does not count.
+	/// DICOM query matching of one value: * and ? are wildcards, and neither case nor the spaces
+	/// that pad the value count.
 	/// </summary>
 	public static class WildcardMatcher
 	{
 		public static bool Matches(string value, string pattern)
 		{
 			// The pattern is escaped so that only * and ? are special, and it is anchored at both
-			// ends. For example, "SM*" becomes "^SM.*$", which matches "smith" but not "ASMITH"; a
-			// null value is matched as empty.
-			var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			// ends. For example, "SM*" becomes "^ *SM.* *$", which matches "smith" but not
+			// "ASMITH"; a null value is matched as empty.
+			//
+			// DICOM pads text values with spaces, so any number of them may stand at either end.
+			// The expression allows for them instead of the value being trimmed, because a pattern
+			// can reach into the padding: "SMITH *" has to match "SMITH " as well.
+			const string padding = " *";
+			var body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			var expression = "^" + padding + body + padding + "$";
 			return Regex.IsMatch(value ?? "", expression, RegexOptions.IgnoreCase);
 		}
 	}
